The enemy has two inspector fields, patrolShotProbility and moveShotProbility, that suggest it can shoot while walking, but nothing reads them. Today only a close-range cycle ever fires, so an enemy that is moving toward or patrolling around the player never shoots, and designers who tune those values see no effect. A move or patrol cycle should, with the configured chance, fire the usual fan and swing a short, tunable time into the walk, without stopping the body. A shot should never reach into a later cycle or cut into a swing that is still running.

Each cycle in FixedUpdate picks one action once doTimer passes thinkTimer. Under attactDistance it calls attact, under triggerDistance it calls move, otherwise it calls patorl. Only attact calls fire, which spawns the five-bullet fan and starts the WeaponAttack swing. The fields patrolShotProbility (0.2) and moveShotProbility (0.3) are declared next to the other tuning values and are public, so they show in the inspector, but no line uses them. That is the gap: the data model already says a walking enemy may shoot, and the behaviour ignores it.

The obvious place to use them is where the action is chosen. After move() or patorl() has set the walking velocity, the enemy should roll against the matching probability and, on success, fire. fire() itself does not touch the velocity (only attact's clearVelocity does), so calling fire from a walking cycle leaves the body moving. The swing and the fan work the same way as in a close-range attack. That is what I want: one attack look, reused.

I do not want the roll inside patorl. attact schedules patorl with Invoke one second after an attack, and if patorl rolled a patrol shot, a close-range attack would sometimes be followed by a second fan a second later. That would change the close-range behaviour, which nobody asked for. Keeping the roll in the FixedUpdate branches means the delayed patorl stays a plain walk. I will say so in the comment at the Invoke call, because otherwise someone will later "tidy" the roll into patorl.

Firing at the very step the walk starts would look just like attack-then-walk, so the shot should come a little into the walk. I add a public walkShotDelay of 0.3 seconds and run the shot as a coroutine that rolls first and then waits. A coroutine fits how this class already times things: WeaponAttack, Chop and Recover are all coroutines. I prefer it to an Invoke by name, because Invoke cannot carry which probability applies and cannot tell which cycle it belongs to.

That raises the question of stale shots. If a designer sets walkShotDelay longer than the rest of the cycle, the shot would land in the next cycle, maybe right on top of that cycle's attack. To stop that I keep a private integer, walkCycle, that the reset branch increments next to moveLock = false. The coroutine records the value when it starts and drops the shot if the value has changed by the time the delay ends. An integer counter is the simplest token here. Comparing doTimer would not work, because it wraps to 0 on every cycle.

A second guard is isChop. It is set synchronously when WeaponAttack starts and cleared only after Chop and Recover finish. If a walking shot fired while it was set, WeaponAttack would overwrite startQua with a mid-swing rotation and snap the gun, and Recover would then return to the wrong angle. With the default cycle of at least 1.5 s and a swing of about 0.35 s this should not happen, but short timers in the inspector could make it happen, and the check costs nothing. I also check enabled, because disabling the component does not stop its coroutines. OnCollisionEnter2D already treats enabled as the switch for this behaviour.

For the roll itself, UnityEngine.Random.value can return exactly 1. So a plain "value < p" would fail a probability of 1 once in a long while, and "value <= p" would let a probability of 0 fire when value is exactly 0. I handle both bounds apart from the roll. A probability of 0 or less returns at once, 1 or more always fires, and only values in between are compared with "value >= probility" to bail out. Designers can then set 0 to switch the feature off for one mode and 1 to make it certain, which is what those numbers mean.

A worked case with the defaults: the target is 14 units away, so move runs. Random.value comes out 0.25, which is below 0.3, so the roll succeeds. If that cycle's thinkTimer was 0.1 and its executeTimer 1.6, the walk starts at about 0.1 s, the fan fires at about 0.4 s and the cycle resets at 1.6 s. Today the same enemy just walks for that whole span. With Random.value at 0.4 nothing fires, which is also what happens today. At a distance of 30, patorl runs and the threshold is 0.2 instead.

A case for the guard: walkShotDelay is set to 1.5, thinkTimer from the previous cycle was 0.5 and executeTimer is 1.5. The walk starts at 0.5 s and the shot would be due at 2.0 s, but the reset branch runs at 1.5 s and increments walkCycle. So when the wait ends the counter no longer matches and the coroutine ends without firing. Under the present code there is no shot at all. Under the new code there is still none in this case, which is the intended result for a delay longer than the cycle.

If walkShotDelay is 0 or negative I skip the wait, so fire runs inside the same FixedUpdate step that chose the walk. In that step WeaponAttack sets isChop before control returns, so the !isChop check at the end of FixedUpdate skips the re-aim, just as it does after attact. The fan then uses the gun's aim from the previous step, again like attact.

One thing to note is the defaults. The fields already hold 0.2 and 0.3, so any prefab that kept them will start shooting while walking. That is the point of the change, but I mention it in the task so nobody is surprised. The fan and swing are the existing ones, so damage, bullet speed and spread do not change.

Besides the coroutine and the two calls in FixedUpdate, some comments need updating. The header comment says the enemy either attacks or walks; it should mention the chance shot while walking. The two probability fields get doc comments that give their range and what 0 means. The new delay field gets one too. The Invoke comment in attact gets the note that the delayed patorl never rolls.

A test should check that a probability of 0 never fires and 1 always fires, over many rolls. It should check that a move cycle fires at most once and that the body's velocity is unchanged after the shot. It should check that a delay longer than the remaining cycle fires nothing. It should check that a shot due while isChop is set is dropped and leaves startQua alone. Finally, it should check that the patorl run one second after attact never produces a second fan.

I keep every existing name, including the misspelled public fields, because prefabs probably serialize them by name. The new field and counter sit beside the values they relate to. No other method signature or call order changes.

@@ -4,7 +4,8 @@
  * five-bullet fan from the spawn point. At the same moment it swings the gun child through a fixed
  * arc using two chained coroutines. isChop is shared between the swing coroutine and FixedUpdate;
  * while it is set, FixedUpdate stops re-aiming the gun so the swing is not overwritten. Blocking
- * collisions push the body away from the contact point.
+ * collisions push the body away from the contact point. A move or patrol cycle may also, by
+ * chance, fire the same fan and swing shortly into its walk without stopping the body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
     public float attactDistance = 10;
     public float maxMoveOffset = 15;
     public float maxPatrolOffset = 120;
+    /// <summary>
+    /// Chance, from 0 to 1, that a patrol cycle also fires the attack fan while walking.
+    /// 0 or less never fires, 1 or more always fires.
+    /// </summary>
     public float patrolShotProbility = 0.2f;
+    /// <summary>
+    /// Chance, from 0 to 1, that a move cycle also fires the attack fan while walking.
+    /// 0 or less never fires, 1 or more always fires.
+    /// </summary>
     public float moveShotProbility = 0.3f;
+    /// <summary>
+    /// Seconds between the start of a walk and its chance shot. A shot that would land after
+    /// its cycle has reset is dropped. 0 or less fires in the same step the walk starts.
+    /// </summary>
+    public float walkShotDelay = 0.3f;
     public float thinkTimerMax = 0.5f;
     public float thinkTimerMin = 0.1f;
     public float executeTimerMax = 2.5f;
@@ -82,6 +96,7 @@
     }
     //事件驱动
     private bool moveLock; //位移状态锁
+    private int walkCycle; //cycle counter, a pending walking shot from an ended cycle is dropped
     /// <summary>
     /// The body stands until doTimer reaches thinkTimer. It then picks one action under moveLock
     /// and holds it until doTimer reaches executeTimer, when the lock, timer and execute time
@@ -111,10 +126,14 @@
                 else if (disToTarget < triggerDistance)
                 {
                     move();
+                    // The roll happens now; the shot itself comes walkShotDelay seconds later
+                    // and, unlike attact, keeps the walking velocity.
+                    StartCoroutine(ShotWhileWalking(moveShotProbility));
                 }
                 else
                 {
                     patorl();
+                    StartCoroutine(ShotWhileWalking(patrolShotProbility));
                 }
             }
 
@@ -122,6 +141,7 @@
         else
         {
             moveLock = false; //刷新move状态锁
+            walkCycle++; //invalidates a walking shot still waiting from the ended cycle
             doTimer = 0;
             executeTimer = UnityEngine.Random.Range(executeTimerMin, executeTimerMax); //刷新执行模式时间
 
@@ -146,7 +166,8 @@
         clearVelocity();
         fire();
         // Invoke by name: patorl runs one second later, even while moveLock still holds this
-        // cycle.
+        // cycle. Called directly, it never rolls a patrol shot, so an attack is not followed by
+        // a second fan.
         Invoke("patorl", 1);
     }
     /// <summary>
@@ -176,6 +197,36 @@
         direction.y += UnityEngine.Random.Range(-maxPatrolOffset, maxPatrolOffset);
         transform.GetComponent<Rigidbody2D>().velocity = direction.normalized * Speed;
 
+    }
+    /// <summary>
+    /// 移动射击
+    /// Rolls once, when the walk is chosen, against probility. On success it waits
+    /// walkShotDelay seconds and then fires the same fan and swing as attact without touching
+    /// the velocity, so the body keeps walking. The shot is dropped if the cycle has reset
+    /// meanwhile, if a swing is still running or if the component has been disabled.
+    /// </summary>
+    private IEnumerator ShotWhileWalking(float probility)
+    {
+        // Random.value can return exactly 0 or 1, so both bounds are settled before the roll.
+        if (probility <= 0)
+        {
+            yield break;
+        }
+        if (probility < 1 && UnityEngine.Random.value >= probility)
+        {
+            yield break;
+        }
+        int cycle = walkCycle;
+        if (walkShotDelay > 0)
+        {
+            yield return new WaitForSeconds(walkShotDelay);
+        }
+        // A new swing during a running one would overwrite startQua with a mid-swing rotation.
+        if (cycle != walkCycle || isChop || !enabled)
+        {
+            yield break;
+        }
+        fire();
     }
     /// <summary>
     /// Attack runs first, so the fan is centred on the gun's aim before WeaponAttack snaps it to
